Cancelling a rodeo upload barely works today. Pressing cancel while the checks are running has no effect on the run that follows, and a cancel that does take hold is treated like any other exception and shown in the error box. Cancel also accepts clicks when nothing can be stopped any more.

A cancel request should be honoured from the moment a run starts, at every step where stopping is safe. The screen should then say the run was cancelled and how far it got, and the server log should record it. Cancel should be unavailable when it can no longer change the outcome.

CancelUpload already exists, but it rests on very little. It looks only at whether _cts is non-null, appends "Attempting to cancel rodeo sync." to UploadMessage and signals the source. The comment where the source is created says its token goes only to SetUploadComplete, so that one call is the only work that can ever notice the request.

The lifetime of the source is the first cause. It is created after the checks have passed and never reset, so on the very first run a cancel during the checks finds null and does nothing. On a later run it finds the previous run's source, writes the note, cancels something nobody is watching, and then a fresh source replaces it. The screen promises a cancellation that cannot happen.

The second cause is how a successful cancel ends. If SetUploadComplete observes the token, it probably throws an OperationCanceledException, and the only handler on the transfer is catch (Exception ex). The summary on UploadRodeo says that phase shows exceptions in the error box. Someone who asked for the run to stop is therefore told that something went wrong, and if the run skipped its archive because of a recent one, nothing on the screen says whether the archive reached the server.

I want the source to exist for the whole run, so I create it as the first thing in UploadRodeo, ahead of InProgress = true. The order matters because setting InProgress raises the notification for the new CanCancelUpload property, and by then the source has to be the new one. I also take the token into a local, so the rest of the method works with its own run's token and not with whatever the field holds later.

A request made during the checks is not acted on inside them. The summary says the checks phase rethrows unexpected exceptions to the caller, so throwing a cancellation there would surface as an unhandled failure, and giving that phase its own handler would duplicate the one the transfer needs. Instead the request stays on the token and is honoured at the first checkpoint of the transfer. If a check stops the run first, its own error stands, which is fair because the run ended anyway.

There are two checkpoints. The first sits just before the choice between skipping and running the archive, so any request made before that point stops the run before this run archives anything. The second sits just before the server is told the upload is finished. Between them the runner does its work without a token, and I do not try to break into it, for instance by throwing from its progress handler. A half-sent archive is worse than a few more seconds of waiting, and changing what the runner accepts would reach beyond this class.

Archive mode needs different treatment, because there the runner's work is the whole job. Once it starts, no later step is left to withhold, so a cancel could only produce a misleading note. I close cancelling right after the first checkpoint unless the mode is Upload. In Upload mode it stays open until SetUploadComplete has answered, and then closes, because the server's answer has settled the outcome. The general exception handler closes it too, since a failed run has nothing left to stop.

That state is a private CancelOpen property whose setter notifies CanCancelUpload. The public property is true only when InProgress is set, cancelling is open, and the token has not already been signalled. Caliburn.Micro pairs an action with a property of the same name prefixed by Can, so a button bound to CancelUpload by convention should disable itself; how the view binds it still has to be checked. CancelUpload tests the same property, so a stray call does nothing whatever the binding is, and a second click no longer repeats the note.

The new handler catches OperationCanceledException only when the run's own token has been signalled. The filter is important: an HTTP timeout on .NET commonly appears as a TaskCanceledException, which derives from that type. Without the filter, a slow connection would be reported as a cancellation nobody asked for. With it, a timeout nobody cancelled still falls through to the general handler and is treated as the error it is.

SetUploadComplete might also turn a cancelled call into a response with Success set to false instead of throwing. The present lines log that response's message to the server and carry on to the failure handling. I keep the logging and then check the token once more, so either behaviour ends as a cancellation. The cost is that a genuine refusal arriving just after a cancel shows as cancelled on screen, but its message is still in the server log. A successful response is left alone even if a cancel is pending, because the upload really has completed.

How far the run got is worth stating precisely, so I keep a local cancelledText that is replaced as the transfer moves forward. It starts by saying the run was cancelled before the archive finished. Before the second checkpoint it becomes a statement that the rodeo is archived but was not uploaded, which also holds when a recent archive let this run skip its own. Just before the completion call it changes again to say the upload was not confirmed, because a request cancelled in flight may still have been processed and claiming otherwise would be a guess.

Take a rodeo named 'Spring Classic' on the second upload of a session, with cancel pressed during the checks. Today the old source is signalled, the note appears, a new source is made and the transfer goes ahead. With the change the run's own token is signalled, the first checkpoint throws, the heading becomes "Rodeo Upload Cancelled", and "Upload of rodeo 'Spring Classic' cancelled before the archive finished." is added to UploadMessage. If cancel is pressed while the archive is running, today SetUploadComplete is still called with an already cancelled token. Afterwards it is not called at all, and the added text is "Rodeo 'Spring Classic' is archived on the server but was not uploaded."

The cancelled handler also posts a log message to the server, and that call can itself fail, quite plausibly when the user cancelled because the connection was poor. An exception escaping from there would leave the method before its closing steps, so I give that one call its own catch, which writes the exception to the console and the logger. Success is set to false, and I leave the message and box styles untouched, so a cancellation does not take on the danger look.

Tests should use a fake upload service and runner. They should pin a cancel before the first checkpoint with the runner never called, a cancel during the runner in Upload mode with SetUploadComplete never called, and a TaskCanceledException without a cancel request still reaching the general handler. They should also check that CanCancelUpload is false before any run, while an archive is being sent, after a first click and once the run ends, and that calling CancelUpload in those states leaves UploadMessage unchanged. A completion call that succeeds despite a pending cancel should still end as a success.

@@ -57,10 +57,14 @@
         private bool _showMyRodeos;
         private bool _archiveLogs;
         /// <summary>
-        /// A new source is created each time UploadRodeo passes its checks. It stays null until
-        /// then, so CancelUpload does nothing before the first run.
+        /// A new source is created at the start of every UploadRodeo call, so a cancel request
+        /// always belongs to the current run. It is null until the first run.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// True while the current run still has a step ahead that a cancel request can prevent.
+        /// </summary>
+        private bool _cancelOpen;
         private double _progress;
         private string _subTitle;
         private string _heading;
@@ -189,9 +193,17 @@
         /// The method runs in two phases. The checks phase rethrows unexpected exceptions to the
         /// caller. The transfer phase catches them and shows them in the error box. InProgress is
         /// true throughout, and each early return clears it.
+        /// A cancel request made in either phase is honoured at the next checkpoint of the transfer
+        /// phase, and is reported as a cancellation rather than as an error.
         /// </summary>
         public async Task UploadRodeo()
         {
+            // The source must exist before InProgress is set, because that notifies
+            // CanCancelUpload.
+            _cts = new CancellationTokenSource();
+            var token = _cts.Token;
+            CancelOpen = true;
+
             InProgress = true;
 
             MessageTextStyle = "LightGrayTextBlock";
@@ -322,8 +334,10 @@
                 throw;
             }
 
-            // The token from this source is passed only to SetUploadComplete below.
-            _cts = new CancellationTokenSource();
+            // This is what the user reads if the run is cancelled. It is replaced as the transfer
+            // moves forward, so it always tells how far the rodeo got.
+            var rodeoName = SelectedRodeo.Name;
+            var cancelledText = $"{Action} of rodeo '{rodeoName}' cancelled before the archive finished.";
 
             Heading = $"{Action} Rodeo...";
             ArchiveMessage = $"Attempting to {Action} rodeo '{SelectedRodeo.Name}' to server.";
@@ -354,6 +368,14 @@
                                   checkArchiveResult.Result.ArchivedDate != null &&
                                   checkArchiveResult.Result.ArchivedDate.Value.AddMinutes(5) >= DateTime.Now;
                 }
+
+                // First checkpoint: a request made during the checks or the calls above stops the
+                // run before it archives anything.
+                token.ThrowIfCancellationRequested();
+
+                // The runner takes no token. In Archive mode it is the whole job, so nothing is
+                // left to cancel once it starts. An upload can still be stopped after it.
+                CancelOpen = RodeoUploadType == UploadType.Upload;
 
                 if (skipArchive)
                 {
@@ -379,13 +401,26 @@
                         await _rodeoUploadService.UploadLogMessage(zensavanRodeoId, "Archive completed", true);
                     }
 
+                    // Second checkpoint: the archive is in place, but the upload has not been
+                    // completed yet.
+                    cancelledText = $"Rodeo '{rodeoName}' is archived on the server but was not uploaded.";
+                    token.ThrowIfCancellationRequested();
+
+                    // A request cancelled on its way may still have reached the server, so the
+                    // text makes no claim about the result.
+                    cancelledText = $"Rodeo '{rodeoName}' is archived on the server. The upload was cancelled before the server confirmed it.";
+
                     // The server is told the upload finished. A failed response is logged with its
-                    // message and then handled as a failure below.
-                    res = await _rodeoUploadService.SetUploadComplete(zensavanRodeoId, "Upload V3 Rodeo Complete", _cts.Token);
+                    // message and then handled as a failure below, unless a cancel was requested.
+                    res = await _rodeoUploadService.SetUploadComplete(zensavanRodeoId, "Upload V3 Rodeo Complete", token);
+
+                    // The server has answered, so the outcome can no longer be changed.
+                    CancelOpen = false;
 
                     if (!res.Success)
                     {
                         await _rodeoUploadService.UploadLogMessage(zensavanRodeoId, res.Message, false);
+                        token.ThrowIfCancellationRequested();
                     }
                 }
 
@@ -419,8 +454,34 @@
                     await _rodeoUploadService.UploadLogMessage(zensavanRodeoId, $"{RodeoUploadType} completed unsuccessfully", false);
                 }
             }
+            // The filter keeps timeouts, which can surface as the same exception type, in the error
+            // handling below.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Success = false;
+                Heading = $"Rodeo {Action} Cancelled";
+                UploadMessage += $"\n{cancelledText}";
+
+                LoggerService.Instance.Audit(cancelledText);
+
+                try
+                {
+                    // rodeo cancelled upload logging
+                    await _rodeoUploadService.UploadLogMessage(zensavanRodeoId, $"{RodeoUploadType} cancelled", false);
+                }
+                catch (Exception ex)
+                {
+                    // A failed log call must not keep the cancelled run from finishing.
+                    Console.WriteLine(ex);
+
+                    LoggerService.Instance.Error(ex);
+                }
+            }
             catch (Exception ex)
             {
+                // The run has failed, so there is nothing left to cancel.
+                CancelOpen = false;
+
                 // For uploads, the innermost exception message is logged to the server and
                 // appended to UploadMessage. For archives, it goes to ArchiveMessage instead.
                 if (RodeoUploadType == UploadType.Upload)
@@ -470,16 +531,21 @@
         }
 
         /// <summary>
-        /// The method appends a note to the screen and signals the token. Only work that observes
-        /// the token can stop early.
+        /// The method appends a note to the screen and signals the token. The run stops at its next
+        /// checkpoint. Nothing happens when CanCancelUpload is false.
         /// </summary>
         public void CancelUpload()
         {
-            if (_cts != null)
-            {
-                UploadMessage += Environment.NewLine + "Attempting to cancel rodeo sync.";
-                _cts.Cancel();
-            }
+            if (!CanCancelUpload)
+            {
+                return;
+            }
+
+            UploadMessage += Environment.NewLine + "Attempting to cancel rodeo sync.";
+            _cts.Cancel();
+
+            // One request is enough, so the action is switched off until the next run.
+            NotifyOfPropertyChange(() => CanCancelUpload);
         }
 
         public void Done()
@@ -505,10 +571,27 @@
                 _inProgress = value;
                 NotifyOfPropertyChange(() => InProgress);
                 NotifyOfPropertyChange(() => NotInProgress);
+                NotifyOfPropertyChange(() => CanCancelUpload);
             }
         }
 
         public bool NotInProgress => !_inProgress;
+
+        private bool CancelOpen
+        {
+            get => _cancelOpen;
+            set
+            {
+                _cancelOpen = value;
+                NotifyOfPropertyChange(() => CanCancelUpload);
+            }
+        }
+
+        /// <summary>
+        /// Guards CancelUpload by the Caliburn naming convention. It is true while a run is in
+        /// progress that can still be stopped and has not been asked to stop.
+        /// </summary>
+        public bool CanCancelUpload => InProgress && CancelOpen && !_cts.IsCancellationRequested;
 
         public bool ShowMyRodeos
         {
